The room number entry in the private match modal can only be filled through the text field's own keyboard. The game wants a calculator-style keypad on that panel, and the existing comment about showing the saved number in such a UI already anticipates it. Today a keypad has nothing in the window to call. Writing to the field from outside would skip the window's state checks and the six-digit length.

Keypad buttons should be able to enter a digit, delete the last digit and clear the number. They should only act while number entry is open, and digit entry should stop at the required room number length.

The number entry panel is the RoomNumberInputing state. In that state the only input path is the InputField itself. `_Validate` is hooked to `onValidateInput` and drops any character that is not in `_IntegerCharacters`, so typing with a keyboard gives digits only. `ClickRoomNumberEnd` then checks the length against ROOM_NUMBER_DIGIT and either raises `onJoinRoomError` or moves to JoinRoomWaiting. A calculator-style keypad has no entry point. The comment in `ClickRoomJoinButton` already talks about the stored number showing in a 電卓型UI, so the window is meant to support one.

If a keypad wrote `_roomNumberInputField.text` directly from outside, two things would go wrong. The window's state guard would be skipped, so a stray press during JoinRoomWaiting could change the number just after it was saved to prefs. And nothing would stop the text growing past the six digits that `ClickRoomNumberEnd` demands. The window owns the state and the field, so the keypad belongs here, next to the other button handlers.

I want three public handlers in the "Button operation" region, built like the existing ones: each does its work only inside `if (this._currentState == RoomCreateModalState.RoomNumberInputing)`. `ClickRoomNumberKey(int digit)` takes the digit value. A Unity Button's onClick can pass an int set in the inspector, so ten buttons can share one handler. `ClickRoomNumberBackspace()` removes the last character. `ClickRoomNumberClear()` empties the field. None of them raises an event. They only change the field, and submitting stays with `ClickRoomNumberEnd`, so there is still a single place that checks length and raises `onJoinRoomError` or `onRoomNumberInput`.

For the digit I index `_IntegerCharacters` with the digit value rather than building a char with arithmetic. That array already defines what counts as a valid room number character, and it is "0123456789", so index n is the character for n. A digit outside 0 to 9 is ignored, the same way `_Validate` quietly drops characters it rejects. I considered taking a char and running it through `_Validate`, but an int is what inspector-wired buttons pass most naturally. The range check gives the same guarantee.

All three handlers assign through `_SetRoomNumberInputField` rather than setting `text` themselves. That helper sets `characterLimit` to 0, assigns, then restores the old limit, and the prefill already uses it. Keypad edits behave like the prefill. The cap that matters is ROOM_NUMBER_DIGIT, which the key handler enforces itself: if the current text length is already ROOM_NUMBER_DIGIT or more, the press does nothing. The helper's comment speaks only of "the stored text", so I widen it to cover text built by the keypad.

Some examples. With "12" in the field, `ClickRoomNumberKey(7)` gives "127". With "123456", `ClickRoomNumberKey(3)` leaves "123456", and the user has to backspace or clear first. With "123456", `ClickRoomNumberBackspace()` gives "12345", and pressing OK then raises the invalid-digit error with 6 in the message, exactly as a typed "12345" does today. Backspace on an empty field does nothing, because I only take a substring when the length is above zero. With the current code none of these presses has anything to call.

Other states need care. In Top, CreateRoomWaiting and JoinRoomWaiting every keypad handler is a no-op. That matters most in JoinRoomWaiting, where `ChangeModalState` has just written the field's text to prefs. The caller can also switch the window back to RoomNumberInputing after a join error, and the keypad works again there with whatever text is left. In Matched and JoinRoomError the presses are ignored too, because the guard checks for RoomNumberInputing exactly.

Prefill and keypad fit together. `ClickRoomJoinButton` loads the last joined number before entering RoomNumberInputing. That number was saved only on the way to JoinRoomWaiting, which needs a six-digit field, so it is probably already at the cap and a digit press is ignored until the user deletes something. Clear only empties the field. It does not touch the preference, so the next prefill still offers the last joined number until a different one is joined.

Besides the new methods I update the comments that describe the window's behaviour. The file header lists what the number entry panel does, so it gains a sentence about the keypad. The ROOM_NUMBER_DIGIT summary says the constant is the exact length `ClickRoomNumberEnd` needs, and now it is also the most digits the keypad will produce. `_IntegerCharacters` gets a summary, because its order now carries meaning: the keypad indexes it by digit value, so reordering it would break the mapping. No existing signature, event or stored key changes. `ClickRoomNumberEnd`, the validator and the prefs key behave as before, and the transition controller's subscriptions and state changes compile and run as they do now.

A test should open the window, call `ClickRoomJoinButton` to reach number entry, clear, and press keys until the field reads six digits. A seventh press should leave it unchanged. Backspace should shorten it by one, and Clear should empty it. Keypad calls made in Top, or after `ClickRoomNumberEnd` has moved to JoinRoomWaiting, must leave the text unchanged. Out-of-range digits such as -1 and 10 must also change nothing.

@@ -4,7 +4,9 @@
  * ChangeModalState records the state, shows only that state's panel and turns the back key off
  * while waiting. Each button handler acts only in the state that owns its button, switches state
  * first and then raises an event for the caller. The last joined room number is kept in
- * preferences and prefilled the next time number entry opens.
+ * preferences and prefilled the next time number entry opens. While number entry is open,
+ * on-screen keypad buttons can append a digit up to the required length, delete the last digit
+ * or clear the number; they never submit it.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
         #endregion
         #region Consts
         /// <summary>
-        /// Exact length ClickRoomNumberEnd requires, also inserted into the invalid-digit message.
+        /// Exact length ClickRoomNumberEnd requires, also inserted into the invalid-digit message,
+        /// and the most digits the keypad buttons let the number reach.
         /// </summary>
         private const int ROOM_NUMBER_DIGIT = 6;
         #endregion
@@ -73,6 +76,10 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Characters _Validate accepts. The keypad indexes it by digit value, so index n holds
+        /// the character for n.
+        /// </summary>
         private char[] _IntegerCharacters = "0123456789".ToCharArray();
 
         private RoomCreateModalState _currentState;
@@ -200,8 +207,8 @@
 
         private void _SetRoomNumberInputField(string roomNumber)
         {
-            // A characterLimit of 0 means no limit, so the stored text is assigned without being
-            // cut to the field's limit; the old limit is restored right after.
+            // A characterLimit of 0 means no limit, so the stored or keypad-built text is assigned
+            // without being cut to the field's limit; the old limit is restored right after.
             int tempLimit = this._roomNumberInputField.characterLimit;
             this._roomNumberInputField.characterLimit = 0;
             this._roomNumberInputField.text = roomNumber;
@@ -226,6 +233,54 @@
             }
         }
 
+        /// <summary>
+        /// Keypad digit button. Appends the digit to the room number while number entry is open,
+        /// up to ROOM_NUMBER_DIGIT digits; further presses and values outside 0-9 are ignored.
+        /// </summary>
+        public void ClickRoomNumberKey(int digit)
+        {
+            if (this._currentState == RoomCreateModalState.RoomNumberInputing)
+            {
+                if (digit < 0 || digit >= this._IntegerCharacters.Length)
+                {
+                    return;
+                }
+                string roomNumber = this._roomNumberInputField.text;
+                if (roomNumber.Length >= ROOM_NUMBER_DIGIT)
+                {
+                    return;
+                }
+                this._SetRoomNumberInputField(roomNumber + this._IntegerCharacters[digit]);
+            }
+        }
+
+        /// <summary>
+        /// Keypad delete button. Removes the last digit while number entry is open.
+        /// </summary>
+        public void ClickRoomNumberBackspace()
+        {
+            if (this._currentState == RoomCreateModalState.RoomNumberInputing)
+            {
+                string roomNumber = this._roomNumberInputField.text;
+                if (roomNumber.Length > 0)
+                {
+                    this._SetRoomNumberInputField(roomNumber.Substring(0, roomNumber.Length - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keypad clear button. Empties the room number while number entry is open; the number
+        /// kept in preferences is left as it is.
+        /// </summary>
+        public void ClickRoomNumberClear()
+        {
+            if (this._currentState == RoomCreateModalState.RoomNumberInputing)
+            {
+                this._SetRoomNumberInputField(string.Empty);
+            }
+        }
+
         #endregion
     }
 }
